The yarn color combination contract does not say which arguments are unusable when adding or removing colors or copying onto another combination. Passing null, a foreign item or the combination itself goes unremarked. Callers should learn this from the contract, with unchanged runtime behaviour.

CopyTo already marks its target as NotNull, but AddYarnColorData and RemoveYarnColorData take a plain IYarnColorData with no annotation and no parameter description. The two collection methods are therefore silent about bad input. The one parameter description that does exist, on CopyTo, reads "CopyTo@target is copied to CopyTo", which has the direction muddled and tells a caller nothing about what may be passed.

Two cases go beyond null. For CopyTo, I know that copying takes colors out of the target and adds clones to it, so handing in the source as its own target would probably lose the very colors being copied. For RemoveYarnColorData, the summary speaks of the Colors collection, so an item belonging to another combination has no sensible meaning there. I want both written down as preconditions. For AddYarnColorData I stay looser: the view model creates an item with CreateNewYarnColorData and then adds it, while the implementation also adds clones and puts removed items back, so I only require non-null and point to the usual source.

An interface cannot check arguments itself, and throwing from implementations would be a runtime change that belongs elsewhere. A new member would force every implementer to follow. The NotNull attribute is already used on CopyTo, so extending it to the other two methods is the consistent step, and it leaves signatures compatible for callers and implementers.

Take AddYarnColorData(null): today nothing in the declaration objects; with the attribute, code analysis that understands these annotations can flag the call, though it still compiles and runs as before. Take combination.CopyTo(combination): today the description gives no hint; afterwards it rules the call out in words only, since no annotation expresses that. There is no new runtime behaviour for a test to pin down. What the implementation does with a foreign item still has to be checked, so I state the requirement without promising a particular exception.

@@ -37,7 +37,10 @@
         event EventHandler<EventArgs<YarnColorCombinationDataProperties>> Changed;
 
         /// <summary> Copies a instance of IYarnColorCombinationData to another one </summary>
-        /// <param name="target"> CopyTo@target is copied to CopyTo. </param>
+        /// <param name="target">
+        ///     Instance that receives the values of this instance. Must not be null and must not be this instance itself,
+        ///     because the colors of the target are replaced.
+        /// </param>
         void CopyTo([NotNull] IYarnColorCombinationData target);
 
         /// <summary> Name of the color variant. This value is displayed in the Cam.Desinger GUI. </summary>
@@ -63,9 +66,17 @@
         IYarnColorData CreateNewYarnColorData();
 
         /// <summary> Method removes the provided <paramref name="itemToRemove"/> from the <see cref="Colors"/> collection </summary>
-        void RemoveYarnColorData(IYarnColorData itemToRemove);
+        /// <param name="itemToRemove">
+        ///     Item to take out of the collection. Must not be null and must be an element of <see cref="Colors"/>,
+        ///     an item of another color combination is not a valid argument.
+        /// </param>
+        void RemoveYarnColorData([NotNull] IYarnColorData itemToRemove);
 
         /// <summary> Method adds the provided <paramref name="newItem"/> to the <see cref="Colors"/> collection and inits the object if necessary </summary>
-        void AddYarnColorData(IYarnColorData newItem);
+        /// <param name="newItem">
+        ///     Item to put into the collection. Must not be null.
+        ///     A new item is usually obtained from <see cref="CreateNewYarnColorData"/>.
+        /// </param>
+        void AddYarnColorData([NotNull] IYarnColorData newItem);
     }
 }
